The gems tab only adds the offer-wall entry if the ad network has finished initializing at the moment the tab is shown. If a player opens the gems tab early, for example right after launch while the ad network is still starting up, the offer wall is missing. It stays missing even after the network becomes ready, until the player leaves the tab and opens it again. The entry should appear by itself once the ad network is ready, while the player is still on the tab, so the offer wall is not hidden without reason.

Right now `OnShow` builds the list of gem entries from the master list. It appends `offerWallShopEntry` only when `AdNetworkManager.Instance.Initializing` is false, then calls `shopScrollList.Init` and `ResetScroll`. That check runs exactly once per show. Nothing looks at the flag again while the tab stays open.

Take a player who opens the gems tab while `Initializing` is true. They get only the master-list gem entries. A moment later initialization finishes and `Initializing` becomes false. The list still shows only the gem entries, because nothing calls `OnShow` again. Under the new behaviour the same player first sees the gem entries, and then, once the flag flips, the list is re-initialised with the offer-wall entry appended last. If the network is already ready when the tab opens, both versions give the same result immediately: gem entries followed by the offer wall.

A nicer approach would be to subscribe to an initialization-finished event on `AdNetworkManager`. This file only ever reads its `Initializing` flag and calls `ShowOfferWall`, and I don't want to rely on an event that may not exist. Overriding Unity's `Update` is also risky: `ShopTab` probably has its own lifecycle methods, and a private `Update` in the subclass could silently replace one in the base. A coroutine avoids both problems. `ShopGemsTab` overrides `Awake`, so `ShopTab` is probably a `MonoBehaviour`, which means `StartCoroutine` and `StopCoroutine` are available. `WaitUntil` comes from UnityEngine, which the file already uses. The only new import is `System.Collections` for `IEnumerator`.

To avoid duplicating the filtering lambda, I move the list-building into a helper. It takes a flag for whether to include the offer-wall entry. `OnShow` passes the current readiness, and the coroutine passes true once it has waited. The entry is still appended last and still matched by reference in `OnBuyButtonClicked`, because the same `offerWallShopEntry` instance from `Awake` is reused. The existing test that picks the item with `IsOfferWall` and invokes its button keeps working.

The coroutine handle goes in a field, and `OnShow` stops any running wait before doing anything else. Showing the tab twice in a row then never leaves two waits racing to re-initialise the list. When the wait finishes it clears the field, so a later `OnShow` does not try to stop a finished coroutine. If the tab's GameObject is deactivated while waiting, Unity stops the coroutine on its own. The next `OnShow` either finds the network ready or starts a fresh wait, so that case behaves correctly.

One edge case: `StartCoroutine` logs an error if the behaviour is inactive when it is called. I guard the start with `isActiveAndEnabled`. If `OnShow` happens to run before the tab is activated, the tab falls back to today's behaviour. The entry then appears on the next show rather than causing an error. The other edge case is initialization that never finishes. The wait then just lasts until the tab is hidden, which costs one cheap check per frame and changes nothing visible.

When the delayed entry is added, I call `Init` again but not `ResetScroll`. The player may already have scrolled, and jumping back to the top for an entry appended at the end would be jarring. `Init` itself may still reset the layout, which still has to be checked, but the entry is at the end either way. The header comment at the top of the file describes the tab as listing gem entries plus an offer-wall entry. I extend it to say the entry can arrive late, and I update the inline comment about the "isn't still initializing" condition so it stays true.

A test should pin down both cases. With the ad network initializing, showing the tab yields no item with `IsOfferWall`. After the flag flips and a frame passes, exactly one such item exists, and clicking it opens the offer wall. Showing the tab twice while initializing should still produce exactly one offer-wall item after readiness.

@@ -2,8 +2,10 @@
  * Gems shop tab that lists the gem entries plus an extra offer-wall entry. A click goes either to
  * the ad network's offer wall or to PurchaseManager. When the wall closes successfully, the tab
  * forces a notification cron update and then accepts every pending ad-network reward notification
- * in one server call.
+ * in one server call. If the ad network is still initializing when the tab is shown, the offer-wall
+ * entry is added as soon as it becomes ready, without reopening the tab.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 	/// Created once in Awake. Clicks are matched to it by reference, not by contents.
 	/// </summary>
 	private ShopEntry offerWallShopEntry;
+	/// <summary>
+	/// Running wait for the ad network to finish initializing, or null when none is pending.
+	/// </summary>
+	private Coroutine waitForAdNetworkCoroutine;
 
 	public override void Awake()
 	{
@@ -24,15 +30,38 @@
 
 	protected override void OnShow()
 	{
+		if (waitForAdNetworkCoroutine != null)
+		{
+			StopCoroutine(waitForAdNetworkCoroutine);
+			waitForAdNetworkCoroutine = null;
+		}
+		var adNetworkReady = !MonoBehaviorSingleton<AdNetworkManager>.Instance.Initializing;
+		shopScrollList.Init(GetEntriesToShow(adNetworkReady), OnBuyButtonClicked);
+		shopScrollList.ResetScroll();
+		// While the ad network is still initializing, wait for it and add the offer-wall entry then.
+		if (!adNetworkReady && isActiveAndEnabled)
+		{
+			waitForAdNetworkCoroutine = StartCoroutine(AddOfferWallWhenAdNetworkReady());
+		}
+	}
+
+	private List<ShopEntry> GetEntriesToShow(bool includeOfferWall)
+	{
 		var entriesToShow = MasterList<ShopMasterList, ShopEntry>.Instance.Entries.FindAll(shopEntry => shopEntry.ShowInShop && shopEntry.GetShopScreenTabIndex() == ShopScreenTabIndex.Gems);
-		// The offer-wall entry is appended last, and only when the ad network isn't still
-		// initializing.
-		if (!MonoBehaviorSingleton<AdNetworkManager>.Instance.Initializing)
+		// The offer-wall entry is appended last, and only when the ad network is ready.
+		if (includeOfferWall)
 		{
 			entriesToShow.Add(offerWallShopEntry);
 		}
-		shopScrollList.Init(entriesToShow, OnBuyButtonClicked);
-		shopScrollList.ResetScroll();
+		return entriesToShow;
+	}
+
+	private IEnumerator AddOfferWallWhenAdNetworkReady()
+	{
+		yield return new WaitUntil(() => !MonoBehaviorSingleton<AdNetworkManager>.Instance.Initializing);
+		waitForAdNetworkCoroutine = null;
+		// The scroll position is left alone, since the new entry only appears at the end.
+		shopScrollList.Init(GetEntriesToShow(true), OnBuyButtonClicked);
 	}
 
 	private void OnBuyButtonClicked(ShopEntry entry)
